The "Set" and "Cancel" buttons of the colour dialog are set up four times over. Each button's size, row, tab index and styling is written out in full, and all of it appears again for the traced and the untraced path. A tweak to one copy is easy to miss in the others, and the dialog could then look different depending on whether tracing is on. Please have the settings the two buttons share stated only once. The dialog must look and behave exactly as it does today, with tracing on or off.

The setup of cmdOK and cmdCancel is seven statements per button: Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and the Click subscription. The header comment says that methods repeat their body in a traced and an untraced branch, and InitializeComponent follows that pattern, so these fourteen statements stand in the class twice. That makes four spellings of what is really one button shape: 75 by 23, at a vertical position of 54, with tab index 2 and the visual style back colour switched on.

The danger is silent drift. Suppose someone raises the height of cmdOK from 23 to 26 in only one branch. With tracing off the button could be 26 high, and with tracing on still 23, or the reverse. Nothing fails to compile and nothing throws. The mistake only shows when somebody opens the dialog in the other mode, which is an unlikely thing to try after a layout tweak. Even within one branch, the two buttons can get out of step with each other.

Only four things differ between the buttons: the name, the caption, the horizontal position and the click handler. Everything else is the same in all four copies. So I add one small private method, ConfigureButton, which takes the button and those four values and applies the rest itself. Each branch then makes one call per button, and the common numbers live in a single place. It can be static, since it touches nothing but the button it is given and the handler that is passed in.

The wider alternative is to pull the whole layout body into one method that both branches call. That would clear more repetition, but it is a far larger move through layout code, and it still leaves the two buttons spelling out the same shape side by side. The narrower step deals with both kinds of repetition for the buttons, and does not stand in the way of the larger one later. The arguments themselves are still written once per branch, so a new caption has to go into both calls; I accept that here.

Concretely, for cmdOK the present lines give a location of (12, 54), a size of 75 by 23, the text "Set" and cmdOK_Click as the handler. The new call passes "cmdOK", "Set", 12 and the same handler, and the method builds the point from 12 and its fixed 54, so the result is identical. For cmdCancel, 227 goes in and (227, 54) comes out, with the text "Cancel" and cmdCancel_Click. The height example from above now becomes one number in one method, and it reaches both buttons in both modes.

I keep the assignments in the order they have now, with the Click subscription last, and the calls sit exactly where the assignments sat. An exception thrown while a button is being set up therefore still surfaces at the same point in the same branch. Both buttons carry tab index 2 today. That looks a little odd, but it is existing behaviour, so the shared method keeps the value and does not give them separate numbers.

ConfigureButton gets no trace branch of its own. Giving it one would bring back the very repetition I want to lose, and it would also add entries to the trace output that are not there now. That makes it an exception to the rule in the header comment, which names only the constructor as a method without the two branches, so the header has to mention it as well. One thing to check is whether anyone opens this form in the visual designer, which probably does not cope with helper calls inside InitializeComponent. It probably does not cope with the branching there either, so I expect no loss.

A test should construct the dialog once with tracing on and once with it off, and compare the name, caption, location, size and tab index of both buttons against the values above. It should also click each button and confirm that its own handler runs exactly once, because swapped handlers are a slip that the compiler would not catch in the new calls.

@@ -4,7 +4,8 @@
  * the original and the selected colour, then seeds the editor once InitializeComponent has created
  * it. "Set" copies the editor's colour into SelectedColour and closes the dialog. "Cancel"
  * restores the original colour and closes it. Each accessor and method except the constructor
- * repeats its body in a traced and an untraced branch, so any edit must go into both.
+ * and ConfigureButton repeats its body in a traced and an untraced branch, so any edit must go
+ * into both.
  */
 using System;
 using System.ComponentModel;
@@ -180,6 +181,21 @@
 		}
 
 		/// <summary>
+		/// Applies the settings both buttons share; only the name, caption, left edge and click
+		/// handler differ. It is not traced itself, because InitializeComponent already is.
+		/// </summary>
+		private static void ConfigureButton(Button button, string name, string text, int left, EventHandler click)
+		{
+			button.Location = new Point(left, 54);
+			button.Name = name;
+			button.Size = new Size(75, 23);
+			button.TabIndex = 2;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+			button.Click += click;
+		}
+
+		/// <summary>
 		/// Neither button sets DialogResult, so callers learn the outcome from SelectedColour.
 		/// </summary>
 		private void InitializeComponent()
@@ -210,23 +226,11 @@
 					// 
 					// cmdOK
 					// 
-					this.cmdOK.Location = new Point(12, 54);
-					this.cmdOK.Name = "cmdOK";
-					this.cmdOK.Size = new Size(75, 23);
-					this.cmdOK.TabIndex = 2;
-					this.cmdOK.Text = "Set";
-					this.cmdOK.UseVisualStyleBackColor = true;
-					this.cmdOK.Click += new EventHandler(this.cmdOK_Click);
+					ConfigureButton(this.cmdOK, "cmdOK", "Set", 12, new EventHandler(this.cmdOK_Click));
 					// 
 					// cmdCancel
 					// 
-					this.cmdCancel.Location = new Point(227, 54);
-					this.cmdCancel.Name = "cmdCancel";
-					this.cmdCancel.Size = new Size(75, 23);
-					this.cmdCancel.TabIndex = 2;
-					this.cmdCancel.Text = "Cancel";
-					this.cmdCancel.UseVisualStyleBackColor = true;
-					this.cmdCancel.Click += new EventHandler(this.cmdCancel_Click);
+					ConfigureButton(this.cmdCancel, "cmdCancel", "Cancel", 227, new EventHandler(this.cmdCancel_Click));
 					// 
 					// ColourPicker
 					// 
@@ -276,23 +280,11 @@
 				// 
 				// cmdOK
 				// 
-				this.cmdOK.Location = new Point(12, 54);
-				this.cmdOK.Name = "cmdOK";
-				this.cmdOK.Size = new Size(75, 23);
-				this.cmdOK.TabIndex = 2;
-				this.cmdOK.Text = "Set";
-				this.cmdOK.UseVisualStyleBackColor = true;
-				this.cmdOK.Click += new EventHandler(this.cmdOK_Click);
+				ConfigureButton(this.cmdOK, "cmdOK", "Set", 12, new EventHandler(this.cmdOK_Click));
 				// 
 				// cmdCancel
 				// 
-				this.cmdCancel.Location = new Point(227, 54);
-				this.cmdCancel.Name = "cmdCancel";
-				this.cmdCancel.Size = new Size(75, 23);
-				this.cmdCancel.TabIndex = 2;
-				this.cmdCancel.Text = "Cancel";
-				this.cmdCancel.UseVisualStyleBackColor = true;
-				this.cmdCancel.Click += new EventHandler(this.cmdCancel_Click);
+				ConfigureButton(this.cmdCancel, "cmdCancel", "Cancel", 227, new EventHandler(this.cmdCancel_Click));
 				// 
 				// ColourPicker
 				//
